Entities that do not come from the ROM build each of their parts the first time somebody asks for it. The first request therefore does the building work, and that can fall in the middle of play. A loading screen has no single way to get this done early, and no way to ask what an entity already holds without triggering the work. Let callers have an entity build all or some of its parts ahead of time, learn which of those it really has, and check what is held at no cost. Existing calls must behave as before.

The class summary describes two kinds of entity. ROM entities fill the protected fields in their constructor, while the others build each part on first use through the Setup methods. For the second kind, the getter is the only trigger: GetIconSprite returns iconSprite ??= SetupIconSprite(), and GetLogicData does the same with logicData and SetupLogicsData. Whoever happens to ask first does the building, and has no say in when it happens.

That matters because of who asks. SpriteView requests the frame data and the sprite frames in order to draw an entity, and the ROM select screen reads a duration out of the logic data. For an entity read from files, the Setup methods probably touch the disk and parse something, so the first appearance on screen is the most likely moment for a hitch. A loading screen is where that work belongs.

A caller could already work around this by calling every getter and ignoring the results. That is awkward for two reasons. It has to know the full list of getters and keep up with it, and it reads as if the results were forgotten. It also cannot find out what is held, because every getter with a Setup method behind it builds when the field is empty. The question and the work are the same call today, and I want to separate them.

So I want two members. Preload takes a set of parts and makes sure each is built, and BuiltParts reports which parts are held without building any. Both speak in terms of a small flags enum, EntityParts, with Icon, SpriteFrames, Animations and Logic, plus None and All. I nest it in the class because it describes only what an entity can build. Flags fit better than four boolean arguments, since a caller can combine, compare and mask them.

Preload goes through the public getters instead of calling the Setup methods itself. The getters already know that a held part is kept, and anything they do after a part is built should happen here too. This also means an entity filled by its constructor needs no special branch: the icon and logic getters find their fields filled and return at once. Calling Preload twice is equally safe for those two. For the sprite frames, the getter relies on the setup method leaving existing frames alone, which overrides probably do already but which is worth checking.

Not every entity has every part. The icon setup may return null, and then the field stays null after the call. If Preload returned nothing, a caller waiting for BuiltParts to equal All could wait forever on an entity without an icon. I therefore have it return the requested parts that the entity holds afterwards, which is parts & BuiltParts. A missing part is then a plain fact the caller can act on, and not an error, which matches how a null icon is already treated.

Take an entity with logic, animations and frames but no icon, none of it used yet. Under the present lines the first GetLogicData call runs SetupLogicsData there and then, wherever that call sits. Under the new lines BuiltParts starts as None, Preload() returns SpriteFrames, Animations and Logic together, which is 2 + 4 + 8 = 14, and a later GetLogicData finds the field filled. The icon bit, 1, is absent from the result, and a later GetIconSprite still runs its setup and still gives null.

A narrower request on a fresh instance of the same entity shows the masking. Preload(EntityParts.Icon | EntityParts.Logic) passes 9 and gets back 8, because only the logic exists. The frames and animations are not requested, so Preload does not call their getters. Preload(EntityParts.None) calls no getter and returns None. An empty frame array counts as built, since BuiltParts looks only at whether the field is null; I state that in its comment, because an empty set is a valid answer and not a part still to come.

The large icon is the odd one out. GetLargeIconSprite simply returns largeIconSprite, with no setup step behind it, so there is nothing to build ahead. Offering a flag for it would promise work that Preload cannot do. I leave it out of the enum and say so on the getter, because somebody reading EntityParts would otherwise wonder whether it was forgotten. Giving file entities a large icon of their own is a separate question.

Unloading needs no new behaviour, only a clearer description. UnloadProtectedFields is documented as dropping every built part so that the next use builds it again. BuiltParts reads the fields themselves instead of remembering that Preload ran, so it follows an unload with no extra bookkeeping, and a stale "already loaded" flag cannot exist. I extend the comment to say that BuiltParts is None until something is built again, since a screen that preloads once and unloads later has to preload again.

There are limits I accept. If a setup method throws, the exception leaves Preload as it would leave the getter, and the parts built before it stay held, so a second attempt continues from there. There is no locking, so Preload belongs on the same thread as the other calls; two threads finding logicData empty could both build it. The sprite providers may also postpone some work until the sprite itself is fetched. That still has to be checked, and preloading here covers only what the entity builds.

Tests should use a small subclass that counts its Setup calls. They should pin that BuiltParts triggers none of them, that Preload() followed by the logic getter leaves that count at one, that a partial request touches only what it names, and that an entity without an icon returns everything but Icon. One more case should unload, expect None, and see a second Preload build again. Existing callers need no change, because no getter gets a new signature or result.

@@ -1,12 +1,29 @@
+using System;
+
 namespace Sor2NewEra.Gameplay
 {
     /// <summary>
     /// Art, animations and logic of one entity of a pack. ROM entities fill the protected fields
     /// in their constructor; others build each part on first use through the Setup methods, and
-    /// UnloadProtectedFields lets them be built again.
+    /// UnloadProtectedFields lets them be built again. Preload builds chosen parts ahead of that
+    /// first use.
     /// </summary>
     public abstract class AEntityData
     {
+        /// <summary>
+        /// The parts an entity can build, combined to name several of them at once.
+        /// </summary>
+        [Flags]
+        public enum EntityParts
+        {
+            None = 0,
+            Icon = 1 << 0,
+            SpriteFrames = 1 << 1,
+            Animations = 1 << 2,
+            Logic = 1 << 3,
+            All = Icon | SpriteFrames | Animations | Logic
+        }
+
         private readonly int pack;
         private readonly string name;
 
@@ -23,6 +40,27 @@
         /// </summary>
         public virtual bool UsePalette => false;
 
+        /// <summary>
+        /// The parts held right now, whether the constructor filled them or they were built since.
+        /// Reading it builds nothing. An empty set of frames counts as built.
+        /// </summary>
+        public EntityParts BuiltParts
+        {
+            get
+            {
+                EntityParts parts = EntityParts.None;
+                if (iconSprite != null)
+                    parts |= EntityParts.Icon;
+                if (spriteFrames != null)
+                    parts |= EntityParts.SpriteFrames;
+                if (animationsSetData != null)
+                    parts |= EntityParts.Animations;
+                if (logicData != null)
+                    parts |= EntityParts.Logic;
+                return parts;
+            }
+        }
+
         protected AEntityData(int pack, string name)
         {
             this.pack = pack;
@@ -34,6 +72,9 @@
             return iconSprite ??= SetupIconSprite();
         }
 
+        /// <summary>
+        /// No Setup method builds the large icon, so it is not one of the EntityParts.
+        /// </summary>
         public IGameObjectProvider GetLargeIconSprite()
         {
             return largeIconSprite;
@@ -62,6 +103,25 @@
         public LogicData GetLogicData()
         {
             return logicData ??= SetupLogicsData();
+        }
+
+        /// <summary>
+        /// Builds the given parts now instead of on first use, keeping those already held.
+        /// Returns the given parts that the entity holds afterwards; a part it does not have,
+        /// such as a missing icon, is left out.
+        /// </summary>
+        public EntityParts Preload(EntityParts parts = EntityParts.All)
+        {
+            if ((parts & EntityParts.Icon) != 0)
+                GetIconSprite();
+            if ((parts & EntityParts.SpriteFrames) != 0)
+                GetSpriteFrames();
+            if ((parts & EntityParts.Animations) != 0)
+                GetAnimationsData();
+            if ((parts & EntityParts.Logic) != 0)
+                GetLogicData();
+
+            return parts & BuiltParts;
         }
 
         /// <summary>
@@ -113,7 +173,8 @@
         }
 
         /// <summary>
-        /// Releases the sprites and drops every built part, so the next use builds it again.
+        /// Releases the sprites and drops every built part, so the next use or Preload builds it
+        /// again. BuiltParts is None until then.
         /// </summary>
         protected virtual void UnloadProtectedFields()
         {
